Pooled result rows can show colours and flags that belong to an earlier use. If a row gets the same player again in a later match, it keeps the old background, text and team mark, even when that player has changed sides. In a battle type the row has no rule for, another player's row keeps whatever text and mark colours it had before. A slow flag load can also put the previous player's flag on the row. Rows should always match the current player and match, show no flag until the right one arrives, and treat other players in unlisted battle types as enemies, with white text.

The row is pooled, so one object serves many players over many matches. The flag and all the colours set in itemRefresh sit behind one test, lastUserId != info.userInfo.id. That test answers whether the player is the one shown last time. It does not answer whether the colours are still right, because the colours depend on more than the player's id.

The background, text colour and group mark depend on three other things: who is logged in, which battle type the current room has, and whether the player's teamid equals what RumGetPlayerTeamId returns for the local player. All three can change while the id stays the same. The flag really does belong to the player, so the id is a reasonable key for it. The cause is that two kinds of state with different lifetimes share one key.

A concrete case: a row shows player 57 in a TEAM_BATLE room, on the local player's team. The block runs, lastUserId becomes 57 and the mark becomes FRIEND_MARK_COLOR. In the next match the same pooled row gets player 57 again, now on the other team. Today the test compares 57 with 57, the whole block is skipped, and the row marks an opponent as a friend. The name, badge and kills are written after the block, so they are current, which makes the wrong mark look trustworthy.

With the new lines the id test guards only the flag and the military lookups that stay beside it. After it, refreshCamp runs on every refresh. For player 57 it finds that the id is not the local player's, sets otherBg and white text, and asks isTeammate. The team ids now differ, so the mark becomes ENEMY_MARK_COLOR. If 57 is on the same team again, the answer is FRIEND_MARK_COLOR, exactly as the present code gives on a first showing.

I consider widening the key instead, remembering the room, team and logged-in id along with the player id. That keeps the work conditional, but each remembered value is another chance to forget one, and forgetting one is precisely the present fault. The repaint amounts to a few colour assignments plus a battle type lookup for other players' rows. For a result screen that is probably negligible, and deriving the colours anew each time leaves nothing to go stale.

Clearing lastUserId when the row leaves the pool is the other tempting route. It would cover reuse across matches, but only if every reuse passes through the pool. A list that stays open and refreshes its rows in place would still show old colours. It would also ask for the same flag again each time a row comes back, when the flag it has is already the right one.

The switch on the battle type has a second gap. Its default branch only breaks, so for a type outside the five listed, another player's row gets otherBg but no text or mark colour. On a row that last showed the local player, that leaves black text on the background meant for others, since the own-row branch sets TEXT_COLOR_BLACK. Both listed groups use TEXT_COLOR_WHITE for other players, so white is the only sensible text colour there.

The mark for an unlisted type needs a decision. I treat it like FREE_BATLE and TUTORIAL_FB, where every other player is an enemy. Comparing teams would be a guess, because nothing says that teamid carries meaning in such a type, and a false friend mark misleads more than a false enemy mark does. It is a visible choice, so the comment on isTeammate states it. A future team mode has to be added to the team cases to get friend marks.

The flag has its own problem, which is timing. tkuLoadFlag takes a callback, and that callback checks only that countryImg still exists. Suppose a row is bound to player 42 and then to player 57 before the first load finishes. If 57's flag arrives first and 42's second, the late callback overwrites the right sprite, and the row shows 42's flag beside 57's name. Later refreshes do not repair it, because lastUserId is already 57 and no new load starts.

The new callback captures the id it was requested for and compares it with lastUserId when it fires. In that example the callback for 42 sees 57 and returns without touching the image, while the callback for 57 matches and goes on. Order no longer matters. If the row goes from 42 to 57 and back to 42, either callback for 42 may win, and both should carry the same flag, so comparing ids is enough and a separate request counter would add nothing.

Dropping late flags still leaves the time before the right one arrives, when the old sprite would stay visible next to the new name. So I turn countryImg off before asking for the load. The callback already enables the image, and because the switch-off comes first, a loader that answers at once also ends with the flag showing. The cost is a short gap without a flag when the player changes, and no flag at all if the loader never answers. Both are better than a flag from the wrong country. A refresh with the same id does not enter this branch, so it does not blink.

Splitting the colours into refreshCamp and isTeammate also makes the rule readable. The present code spreads one fact, that only the mark differs between friend and enemy, over repeated calls to setTextColor with the same white and two assignments of the background. In the new form the own row is handled first and returns, and every other row is white on otherBg with a single yes-or-no question behind its mark. The own row still needs no battle type lookup, as today.

One consequence deserves a check: other players' rows now read roomHandle on every refresh, not only when the player changes. If the result screen can refresh after the room has been left, the room number or team might already be cleared, and the mark would then follow that state. The first showing of each player already relies on the same data, so I expect it to hold for the life of the screen, but that should be confirmed. The public colour constants keep their names and values, which matters because FightingResultRankPickItem uses them for its own texts and marks.

A test should refresh one row twice with the same player id and a changed team, and expect the mark to flip. It should show the local player and then another player under an unlisted battle type, and expect white text and the enemy mark. For the flag, it should hold back two load callbacks, release them in reverse order, and expect the image to stay off until the current player's flag arrives and to keep that flag afterwards. A last case refreshes the same player repeatedly and expects only one flag load, so the saving the id test exists for is preserved.

@@ -1,8 +1,9 @@
 /*
  * A pooled, reduced result row that shows only the MVP badge, flag, name, kills and deaths, with
  * no follow button and no event subscription. itemRefresh stores the FightingResultItemData in
- * userInfo. It redoes identity-based setup (flag, background, text and mark colours) only when the
- * user id differs from lastUserId, while the name and counts are rewritten on every call.
+ * userInfo. It reloads the flag only when the user id differs from lastUserId. The background, text
+ * and mark colours also depend on the room, the teams and the logged-in user, so they are
+ * repainted on every call, as are the name and counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,27 @@
         this.killedObj.color = color;        
     }
 
+    /// <summary>
+    /// Paints the background, the texts and the group mark for the user in the row. It runs on
+    /// every refresh, because the same user can come back in another room or on another team.
+    /// </summary>
+    void refreshCamp(FightingResultItemData info)
+    {
+        // The own row gets black text and a friend mark, whatever the battle type is.
+        if (info.userInfo.id == Player.instance.user.id)
+        {
+            bg.color = selfBg;
+            setTextColor(TEXT_COLOR_BLACK);
+            groupMark.color = FRIEND_MARK_COLOR;
+            return;
+        }
+
+        // Other rows always get white text; only the mark tells friend from enemy.
+        bg.color = otherBg;
+        setTextColor(TEXT_COLOR_WHITE);
+        groupMark.color = isTeammate(info) ? FRIEND_MARK_COLOR : ENEMY_MARK_COLOR;
+    }
+
     public static Color32 TEXT_COLOR_BLACK = new Color32(0, 0, 0, 255);//黑
     public static Color32 TEXT_COLOR_WHITE = new Color32(255, 255, 255, 255);//白
     public static Color32 TEAM_TEXT_COLOR = new Color32(177, 236, 236, 255);//天蓝
@@ -49,7 +71,8 @@
     public Image groupMark;
     public CanvasGroup canvasGroup;    
     /// <summary>
-    /// Id of the last user shown, starting at 0; a different id triggers the identity setup again.
+    /// Id of the last user shown, starting at 0; a different id triggers the flag load again, and
+    /// a flag that arrives for any other id is dropped.
     /// </summary>
     long lastUserId;
     public FightingResultItemData userInfo;
@@ -80,10 +103,13 @@
             if(lastUserId != info.userInfo.id)
             {
                 lastUserId = info.userInfo.id;
-                // The callback checks that the flag image still exists before assigning the sprite
-                // and enabling it.
+                long requestedId = lastUserId;
+                // The previous user's flag must not stay next to the new name during the load.
+                countryImg.enabled = false;
+                // The callback checks that the flag image still exists and that the row still shows
+                // the user the flag was requested for, before assigning the sprite and enabling it.
                 TankUtils.tkuLoadFlag(info.userInfo.country, (Sprite arg1) => {
-                    if (countryImg == null)
+                    if (countryImg == null || requestedId != lastUserId)
                     {
                         return;
                     }
@@ -92,57 +118,11 @@
                     countryImg.enabled = true;
                 });
 
-                bg.color = info.userInfo.id == Player.instance.user.id ? selfBg : otherBg;
                 string militaryLevel = DataAccessor.instance.mltGetData().MilitaryIdSelect(info.userInfo.militaryrank);
                 string MilitaryIcon = DataAccessor.instance.mltGetData().MilitaryIconName(militaryLevel);
-                
-                // The own row gets black text and a friend mark; other rows get white text and a
-                // battle-type mark.
-                if (info.userInfo.id == Player.instance.user.id)
-                {
-                    bg.color = selfBg;
-                    groupMark.color = FRIEND_MARK_COLOR;
-                    setTextColor(TEXT_COLOR_BLACK);
-                }
-                else
-                {
-                    bg.color = otherBg;
-                    string roomType = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
-                    // Team modes split friend and enemy marks by the local player's team, and free
-                    // and tutorial modes mark all other players as enemies. Other types keep the
-                    // colours from the row's previous use.
-                    switch (roomType)
-                    {
-                        case "TEAM_CAPTURE_BATLE":
-                        case "TEAM_BATLE":
-                        case "PK_FREE_BATLE":
-                            #region 
-                            if (info.userInfo.teamid == Player.instance.roomHandle.RumGetPlayerTeamId())
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color = FRIEND_MARK_COLOR;
-                            }
-                            else
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color =ENEMY_MARK_COLOR;
-                            }
-                            #endregion
-                            break;                        
-                        case "TUTORIAL_FB":
-                        case "FREE_BATLE":
-                            #region 
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color = ENEMY_MARK_COLOR;
-                            }
-                            #endregion
-                            break;                            
-                        default:
-                            break;
-                    }
-                }                
-            }            
+            }
+
+            refreshCamp(info);
             // Written on every call so changed counts show even when the user is the same.
             mvpImg.enabled = info.isMVP;
             this.userName.text = info.userInfo.name;
@@ -160,6 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether another player counts as a friend in the current room. Team modes compare with the
+    /// local player's team. Free and tutorial modes, and any type not listed here, treat all other
+    /// players as enemies.
+    /// </summary>
+    bool isTeammate(FightingResultItemData info)
+    {
+        string roomType = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
+        switch (roomType)
+        {
+            case "TEAM_CAPTURE_BATLE":
+            case "TEAM_BATLE":
+            case "PK_FREE_BATLE":
+                return info.userInfo.teamid == Player.instance.roomHandle.RumGetPlayerTeamId();
+            case "TUTORIAL_FB":
+            case "FREE_BATLE":
+            default:
+                return false;
+        }
+    }
+
 
     
 }
